The booking countdown flag is meant to turn on only for pickups due within the next hour, but it shows up early. A pickup 60 minutes and 59 seconds away still counts as "within the hour" because the minutes are cut down to a whole number before being compared. The flag also reads the clock twice, so the "still ahead" check and the distance check can disagree. The flag should be true only while the pickup is still ahead and at most exactly one hour away. The rule should also be easy to check in a test with a fixed "now".

Today `ShowCountdown` first checks `Pickup.Time > DateTime.Now`. It then reads `DateTime.Now` again to compute `diff`, casts `diff.TotalMinutes` to an int and compares that with 60. The comment inside the getter admits the effect: a pickup 60 minutes 59 seconds away gives 60 and shows the countdown, and only 61 minutes hides it. The file header says the flag is for "pickups due within the next hour", so the code and the stated intent disagree by almost a full minute. A user looking at the bookings list sees the countdown appear before the hour is actually up.

The cause is the `(int)` cast. Casting `TotalMinutes` to an int truncates toward zero, so every duration from 60:00.000 up to 60:59.999 becomes 60. That passes `<= 60`. Comparing whole minutes is simply the wrong granularity for a boundary stated as "one hour".

There is a smaller second flaw. The getter calls `DateTime.Now` twice. If the pickup is a few milliseconds ahead at the first read, the second read can land after it, and `diff` becomes slightly negative. Truncating something like -0.0001 minutes gives 0, which is `<= 60`, so the flag reports true for a pickup that has just passed. It is a narrow window, but the flag should not contradict its own "still ahead" test.

I want one moment in time and one comparison on `TimeSpan` values. I can see two ways to get there. I could tweak the existing expression, for example using `Math.Ceiling` or comparing `TotalMinutes` as a double against 60. Or I could compare the `TimeSpan` directly against a one-hour span. The direct comparison avoids floating-point rounding and needs no explanation. It also states the rule in the same terms as the header. I will hold the one-hour window in a private static readonly `TimeSpan` so the value has a name rather than a bare 60.

I also want the rule to be testable without waiting on the real clock. `ShowCountdown` reads `DateTime.Now` and `Pickup`, which makes a pure unit test awkward. So the decision moves into an internal static method that takes the pickup time and "now" as arguments. The property then calls it with `Pickup.Time` and a single `DateTime.Now`. Keeping it internal matches how `Convert` is already exposed, and it adds nothing to the public surface other views see. `ShowCountdown` keeps its name, type and read-only shape, so the bookings, my-bookings and home views that go through `Convert` still get a `BookingViewModelBase` with the same members.

The boundaries need to be exact. A pickup at or before "now" is not ahead, so the helper returns false, as the old `else` branch did. Otherwise it returns whether `pickupTime - now <= CountdownWindow`. Exactly one hour ahead stays true, because the old code also accepted a truncated 60 and the header's "within the next hour" reads naturally as inclusive. Anything beyond one hour, even by a tick, is false. There are two worked cases. With a pickup 60 minutes 30 seconds ahead, the old code truncates 60.5 to 60 and returns true, while the new code compares 01:00:30 against 01:00:00 and returns false. With a pickup exactly 59 minutes 59 seconds ahead, both return true: the old code truncates 59.98 to 59, and the new code sees 00:59:59 within the window. At 61 minutes both return false, so only the band between 60 and 61 minutes changes.

The countdown expiry that `Convert` sets up is unaffected. It still expires at `x.Pickup.Time` with a no-op callback, and nothing about the window touches it. The constructor comment about `Countdown` existing before `SetExpiry` also stays true. The comment inside the getter describing the truncation becomes false and has to go. In its place I will explain why "now" is read once. The header line about the flag should say plainly that the window is at most one hour and includes the hour itself, so the next reader does not reintroduce minute rounding.

A test should pin the helper with a fixed `now`. A pickup equal to `now` gives false. A pickup one tick after `now` gives true. `now` plus exactly one hour gives true. `now` plus one hour and one tick gives false. `now` plus 60 minutes 59 seconds gives false, which is the case the old code got wrong. A pickup in the past gives false. Together these cover both edges and the truncation regression without depending on wall-clock timing.

I am not touching `Stops` or the field copying in `Convert`. They have nothing to do with when the countdown is offered, and widening the change would blur what this fix is about.

@@ -1,6 +1,7 @@
 /*
- * Wraps a booking response with display helpers: a countdown, a flag for pickups due within the
- * next hour, and the stops of the booking's journey pattern. Convert copies the listed response
+ * Wraps a booking response with display helpers: a countdown, a flag for pickups that are still
+ * ahead and at most one hour away (exactly one hour included), and the stops of the booking's
+ * journey pattern. Convert copies the listed response
  * fields into a new instance and sets its countdown to expire at the pickup time.
  */
 using System;
@@ -20,24 +21,31 @@
             Countdown = new CountdownViewModel("");
         }
 
+        // How far ahead of the pickup the countdown starts being shown.
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(1);
+
         public CountdownViewModel Countdown { get; set; }
         public bool ShowCountdown
         {
             get
             {
-                if (Pickup.Time > DateTime.Now)
-                {
-                    var diff = Pickup.Time - DateTime.Now;
+                // DateTime.Now is read once so that the "still ahead" check and the distance
+                // check are made against the same moment.
+                return IsWithinCountdownWindow(Pickup.Time, DateTime.Now);
+            }
+        }
 
-                    // TotalMinutes is truncated to an int. A pickup 60 minutes 59 seconds away
-                    // gives 60 and shows the countdown, while 61 minutes hides it.
-                    return (int)diff!.TotalMinutes <= 60;
-                }
-                else
-                {
-                    return false;
-                }
+        // The countdown is offered only while the pickup is still ahead of now and no more than
+        // CountdownWindow away. The distance is compared as a TimeSpan, so a pickup 60 minutes
+        // 59 seconds away is outside the window while exactly one hour away is inside it.
+        internal static bool IsWithinCountdownWindow(DateTime pickupTime, DateTime now)
+        {
+            if (pickupTime <= now)
+            {
+                return false;
             }
+
+            return pickupTime - now <= CountdownWindow;
         }
         public List<SequenceItem> Stops
         {
